When launch validation or the save-time check finds invalid fields, nothing takes the user to them. The window still opens on the first sidebar section. Choosing "Fix and Save" in the save warning only abandons the save, so the user has to open each section to find the problems. Nor is there a keyboard way to move from one section with errors to the next.

Wanted:
- After launch validation, open on the first section that has invalid fields.
- After "Fix and Save", select the first section that has invalid fields.
- Add F8 and Shift+F8 to move forward and backward through the sections with invalid fields, in sidebar order, wrapping at the ends.

The window already does all the counting it needs. ValidateAndCountInvalidFields runs Validate on every SectionViewController and adds up their ErrorCount values. The document calls it before saving and then passes the total to ReportProfileInvalidOnSaveAndPromptToContinueSave. The Loaded handler also calls it when shouldBeValueValidatedOnLaunch is set. In every case the result is only a number. Loaded throws the count away and sets SelectedIndex to 0. The save prompt returns false when the user picks "Fix and Save", and after that the window does nothing. The per-section ErrorCount that would show where the problems are is never used for navigation.

Take a profile whose sidebar shows five sections in its sorted, grouped order. Only the sections at positions 3 and 4 have a controller with errors, say two and one. With launch validation on today, ValidateAndCountInvalidFields returns 3, the value is discarded, and section 0 is shown. At save time the user sees the plural message with 3. If they pick "Fix and Save", they are left on whatever section was open, possibly a valid one, with no pointer to sections 3 and 4. That is the gap: the code knows which sections are invalid but never acts on it.

I want three behaviours built on one helper that works in sidebar order. _SectionsListBox is bound to a CollectionView that groups by SectionGroupRow and sorts by SortingString. Enumerating _SectionsListBox.Items should give sections in the same order the user sees, group by group. SectionCollection.Sections gives them in collection order, which need not match the screen. So "first" and "next" have to come from Items, or the jumps would look random. I will add a SectionsInSidebarOrder property for this, plus a static predicate for "has a controller whose ErrorCount is above zero". The predicate mirrors how SectionViewControllers already treats sections without a controller: they cannot be invalid because they are never validated.

Selecting a section goes through one small method. It sets SelectedItem and calls ScrollIntoView, so a section further down a long sidebar comes into view. SelectionChanged already calls ShowSelectedSection, so the content area follows with no extra work. If the target is already selected, no selection event fires, but its content is already showing, so nothing is lost. On top of that sits SelectFirstInvalidSection. It returns whether it found a section, which lets Loaded fall back to the old behaviour cleanly.

In Loaded, the condition becomes: launch validation is requested, the count is above zero, and a first invalid section was selected. Only then does the handler return early. Otherwise it keeps setting SelectedIndex to 0. Validation still runs whenever the flag is set, because the call sits inside the same short-circuit chain right after the flag check. When the flag is off nothing changes, and the window still opens on section 0. In the example, launch now opens on section 3. A profile that validates cleanly still opens on section 0.

For the save prompt I only act on the second reply. The existing comment says Save is the first response and returns true, and "Fix and Save" returns false. So when the response is Box.Response.Second, I select the first invalid section before returning false. The return value is untouched, so the document's save decision is exactly what it was. Any other reply, such as the dialog being dismissed, also returns false as before but does not move the selection. I do not re-validate here. The document calls ValidateAndCountInvalidFields immediately before this method, so the ErrorCount values are fresh. Validating again would only repeat that work.

Keyboard navigation needs commands. The View commands in this window come from GlobalCommands, which lives elsewhere, and extending it would go beyond this window. So I define two public static RoutedUICommands on MainWindow, with F8 and Shift+F8 as their input gestures, and bind them in the constructor through CommandBindings. WPF's command manager matches a key press against the input gestures of commands that have a binding on the focused element's route. Binding at window level should therefore be enough for the keys to work anywhere in the window. The gestures also travel with the command, so a menu item bound to it later would show the shortcut without any more code. Both commands share one execute handler, which tells them apart by comparing e.Command, the same way FilterCommandExecute and DisplayToggleCommandExecute already do.

The execute handler first calls ValidateAndCountInvalidFields. Unlike the save path, nothing guarantees fresh counts here: the user may have fixed or broken fields since the last validation. Validating also refreshes the field highlighting, which matches what the jump is meant to show. The handler then searches with a step of +1 or −1, starting next to the current selection and wrapping. The current section is checked last, so the search visits every section once. With nothing selected, a forward search starts at index 0 and a backward one at the last index.

Worked through on the five-section example with section 1 selected: forward reaches 2 and then finds 3, and backward finds nothing at 0 and then wraps to 4. From section 4 forward, the search wraps through 0, 1 and 2 and lands on 3. If only the current section is invalid, the search comes back to it and reselects it, which changes nothing. That is the right answer, because there is nowhere else to go. The modulo is written as ((a % n) + n) % n so that negative offsets on the backward path stay in range.

When no section has errors, I play the system beep instead of opening an alert. An alert would need a new localized string, and the existing alerts all draw on MainStrings and WindowsStrings resources that I am not extending here. A beep is the conventional signal that a "next" command found nothing, and it needs only System.Media, so that using is added.

The CanExecute handler allows the commands whenever at least one section has a controller. With none there is nothing to validate, and every search would end in the beep. It reuses the existing SectionViewControllers enumeration, so the rule for what can be validated stays in one place.

Some things stay as they are. The number returned by ValidateAndCountInvalidFields, the messages and their singular or plural choice, the suppression setting, RefreshSections and the Closing prompt are unchanged. The document keeps calling the same public members with the same signatures, and they return the same values. The only new public surface is the two static command fields. The comment in Loaded about selecting the first section in sorted, grouped order is now only half true, so I rewrite it to describe both branches.

A test would set up a window with sections in a known sidebar order, some with errors, and check a few cases. Launch validation should select the first invalid section by sidebar order, not collection order. With no errors it should select index 0. The second save reply should select the first invalid section while the method still returns false, and the first reply should return true without moving the selection. Forward and backward search should wrap at both ends. Starting with no selection should go to the first or last invalid section depending on direction. A profile without errors should leave the selection alone.

@@ -13,6 +13,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Linq;
+using System.Media;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
@@ -91,6 +92,18 @@
 		/// </summary>
 		string highlightedTerm = null;
 
+		/// <summary>
+		/// Moves the selection to the next section, in sidebar order, whose fields fail
+		/// validation, wrapping past the last section. The gesture travels with the command, so a
+		/// menu item bound to it shows the shortcut.
+		/// </summary>
+		public static readonly RoutedUICommand NextInvalidSectionCommand = new RoutedUICommand("Next Invalid Section", nameof(NextInvalidSectionCommand), typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F8) });
+		/// <summary>
+		/// The same as NextInvalidSectionCommand, searching backwards and wrapping past the first
+		/// section.
+		/// </summary>
+		public static readonly RoutedUICommand PreviousInvalidSectionCommand = new RoutedUICommand("Previous Invalid Section", nameof(PreviousInvalidSectionCommand), typeof(MainWindow), new InputGestureCollection { new KeyGesture(Key.F8, ModifierKeys.Shift) });
+
 		public MainWindow(Profile profile, bool shouldBeValueValidatedOnLaunch)
 		{
 			InitializeComponent();
@@ -119,6 +132,9 @@
 			// Pushes the initial display flags to every section.
 			FieldDisplaySettingsChanged();
 			BindPayloadCommands();
+			// Bound at window level, so the commands' gestures work wherever the focus is.
+			CommandBindings.Add(new CommandBinding(NextInvalidSectionCommand, InvalidSectionCommandExecute, InvalidSectionCommandCanDo));
+			CommandBindings.Add(new CommandBinding(PreviousInvalidSectionCommand, InvalidSectionCommandExecute, InvalidSectionCommandCanDo));
 			// Hosted mode (App.HostID) offers Save and Close and shows the hosted panel.
 			_HostedSaveAndCloseMenuItem.Visibility = _HostedDialoguePanel.Visibility = (Application.Current as App)?.HostID != null ? Visibility.Visible : Visibility.Collapsed;
 
@@ -149,8 +165,10 @@
 
 		void MainWindow_Loaded(object sender, RoutedEventArgs e)
 		{
-			if (shouldBeValueValidatedOnLaunch) ValidateAndCountInvalidFields();
-			// Selects the first section in the sorted, grouped order.
+			// When launch validation finds invalid fields, the first section holding them is
+			// selected so the user lands on a problem. Otherwise, and whenever launch validation
+			// is off, the first section in the sorted, grouped order is selected.
+			if (shouldBeValueValidatedOnLaunch && ValidateAndCountInvalidFields() > 0 && SelectFirstInvalidSection()) return;
 			_SectionsListBox.SelectedIndex = 0;
 		}
 
@@ -272,6 +290,60 @@
 		/// </summary>
 		IEnumerable<SectionViewController> SectionViewControllers => SectionCollection.Sections.Select(section => section.SectionViewController).OfType<SectionViewController>();
 
+		/// <summary>
+		/// The sections in the order the sidebar shows them: group by group, each sorted by
+		/// SortingString. This can differ from the order of SectionCollection.Sections.
+		/// </summary>
+		IEnumerable<Section> SectionsInSidebarOrder => _SectionsListBox.Items.OfType<Section>();
+
+		/// <summary>
+		/// Reads the error count left by the last validation. A section without a controller is
+		/// never validated, so it never counts as invalid.
+		/// </summary>
+		static bool HasInvalidFields(Section section) => section.SectionViewController is SectionViewController sectionViewController && sectionViewController.ErrorCount > 0;
+
+		void SelectSection(Section section)
+		{
+			// SelectionChanged shows the section's content; scrolling brings it into view in a
+			// long sidebar.
+			_SectionsListBox.SelectedItem = section;
+			_SectionsListBox.ScrollIntoView(section);
+		}
+
+		/// <summary>
+		/// Selects the first section, in sidebar order, with invalid fields, and returns false
+		/// when there is none, leaving the selection as it was.
+		/// </summary>
+		bool SelectFirstInvalidSection()
+		{
+			var section = SectionsInSidebarOrder.FirstOrDefault(HasInvalidFields);
+			if (section is null) return false;
+			SelectSection(section);
+			return true;
+		}
+
+		/// <summary>
+		/// Searches from the section next to the selection in the direction of step, +1 or -1,
+		/// wrapping at both ends and checking the selected section last. With no selection, a
+		/// forward search starts at the first section and a backward one at the last. For
+		/// example, with five sections, section 1 selected and sections 3 and 4 invalid, step
+		/// +1 finds 3 and step -1 wraps round to 4.
+		/// </summary>
+		Section FindInvalidSection(int step)
+		{
+			var sections = SectionsInSidebarOrder.ToList();
+			if (sections.Count == 0) return null;
+			var current = SelectedSection is Section selected ? sections.IndexOf(selected) : -1;
+			var origin = current >= 0 ? current : step > 0 ? -1 : sections.Count;
+			for (int offset = 1; offset <= sections.Count; offset++)
+			{
+				// The double modulo keeps a negative position within range.
+				var index = ((origin + step * offset) % sections.Count + sections.Count) % sections.Count;
+				if (HasInvalidFields(sections[index])) return sections[index];
+			}
+			return null;
+		}
+
 		#endregion
 
 		#region Called by the document and the fields
@@ -298,6 +370,10 @@
 			var message = invalidFieldsCount == 1 ? MainStrings.ProfileInvalidOnSave_Error_Info : string.Format(MainStrings.ProfileInvalidPlural_Error_Info, invalidFieldsCount);
 			var (response, suppress) = Box.Info(message, MainStrings.ProfileInvalidOnSave_Error_Title, [MainStrings.Save_UserReply, MainStrings.FixAndSave_UserReply], this, MainStrings.ProfileInvalidOnSave_Error_Suppress);
 			if (suppress) Settings.Default.noticeSuppressProfileInvalid = true;
+			// Fix and Save abandons this save, so the first section with invalid fields is
+			// selected for the user to start fixing. The caller has just validated, so the error
+			// counts are current.
+			if (response == Box.Response.Second) SelectFirstInvalidSection();
 			// Returns true only for Save; Fix and Save returns false.
 			return response == Box.Response.First;
 		}
@@ -472,5 +548,26 @@
 		}
 
 		#endregion
+
+		#region Invalid section navigation
+
+		void InvalidSectionCommandExecute(object sender, ExecutedRoutedEventArgs e)
+		{
+			// Fields may have changed since the last validation, so every section is validated
+			// again before searching. This also refreshes the invalid-field highlighting.
+			ValidateAndCountInvalidFields();
+			var section = FindInvalidSection(e.Command == PreviousInvalidSectionCommand ? -1 : 1);
+			// With no invalid section left, the selection stays and only a beep answers.
+			if (section is null) { SystemSounds.Beep.Play(); return; }
+			SelectSection(section);
+		}
+
+		/// <summary>
+		/// Without any section controller there is nothing to validate, so the commands are
+		/// disabled.
+		/// </summary>
+		void InvalidSectionCommandCanDo(object sender, CanExecuteRoutedEventArgs e) => e.CanExecute = SectionViewControllers.Any();
+
+		#endregion
 	}
 }
